CreateDataCollector on the motor and drive-system collector factory picks one of several collectors for a device. All a caller gets back is the collector and a logging flag, so nothing says which choice was made. Code that has to match a report layout to the collector must guess from its own reading of the axis, and that guess can differ from the factory's.

Let callers ask the factory which kind of collector it would choose for a device, without building one. The answer must always agree with what CreateDataCollector builds, and existing calls must keep returning the same collectors.

The choice of collector is spread over three spots today. CreateDataCollector tests UseNewDataCollector and returns early when it holds. SelectDriveSystemSystemDataCollector then tests IsAxis4DriveSystem, and SelectMotorSystemDataCollector works out geared, servo and adapter-gearbox flags as locals. None of these decisions leaves the factory. The caller gets a tuple of an IBaseDataCollector and a bool, and the only way to learn what was picked is to inspect the runtime type of the result.

That inspection is weak even when someone is willing to do it. The drive-system path hands back a collector composed of parts, and from the geared-and-servo comments the motor path appears to compose its result from parts too, so one runtime type probably stands for more than one choice. The bool is no help either, because it is a logging flag: on the new-collector path it is simply true, whatever the device is.

The need for an answer is real. I know that MotorDevicePropertiesProvider sets a condition from the static UseNewTemplate(axis), while MotorOrDriveSystemDataCollectorStrategy calls CreateDataCollector and throws the bool away. So one part of the program forms its own view of the axis and another takes whatever the factory builds. The comment in UseNewDataCollector already warns that the portfolio's servo flag and the motor database's servo flag can disagree for the same axis, which is exactly how two such views drift apart.

I want the factory to name its own choice. A public enum, MotorOrDriveSystemDataCollectorKind, gets one value per path: NewDataCollector, DriveSystem, AdapterGearedServoMotor, GearedServoMotor, AdapterGearedMotor, GearedMotor and Motor. A public GetDataCollectorKind takes a device and returns the value. Seven values rather than a plain yes or no, because the motor path really does branch four ways for geared motors, and a caller that cares about layout may care about any of those branches.

The important part is that the answer cannot be a second copy of the rules. If GetDataCollectorKind repeated the conditions beside the existing ones, the two would agree on the first day and could drift later, which is the problem I am trying to remove. So the rules move into one private method, DetermineDataCollectorKind, and both GetDataCollectorKind and CreateDataCollector go through it. The selectors then receive the kind and stop reading the axis and the motor database for themselves.

I considered adding the kind as a third element of the tuple from CreateDataCollector. That breaks every caller that deconstructs two values, the strategy included, and the method probably also implements the factory's interface. It would also force a caller to build a full collector just to learn its kind. Widening UseNewTemplate is no better: it is static, so it cannot reach the injected DbAdapterForMotors, and changing its result would change what an existing caller gets today. It keeps its present answer.

The order of the tests carries meaning and has to survive the move. The new collector wins first, then the drive system, and only then do the motor flags count. An axis that satisfies both UseNewDataCollector and IsAxis4DriveSystem goes to the injected selector today, and DetermineDataCollectorKind returns NewDataCollector for it. A drive-system axis whose motor is geared gets DriveSystem and never reaches the motor flags, which matches what the existing comment above the ?? expression says.

Take a device whose axis is neither a new-collector case nor a drive system, with a geared motor, a true servo result from the database and MotorTypeIsAdapterGearBoxMotor true. Under the present lines isGeared, isServo and isAdapterMotor are all true and the geared-and-servo branch runs, but the caller sees only a collector. Under the new lines the kind is AdapterGearedServoMotor, the three locals unpack to true, true and true again, the same branch runs, and GetDataCollectorKind returns AdapterGearedServoMotor for that device.

The more awkward input is a non-geared motor on a portfolio that still says adapter gearbox. Today isGeared is false and isAdapterMotor is true. With the kind being Motor, both come out false. That difference is harmless because, as the comment on the flag says, it matters only in combination with isGeared. The motor still takes the non-geared route, and the reported kind is Motor, which is the honest answer. The servo flag behaves likewise for a non-geared motor.

In SelectMotorSystemDataCollector I keep the three local names and derive them from the kind rather than rewriting the branches as a switch. The constructor calls below are long and their order is delicate, so leaving them alone keeps the risk low. Deriving isGeared as anything other than Motor is only safe because the new-collector and drive-system kinds are dealt with before this method is called; I state that in a comment, since it is not obvious from the method alone.

SelectDriveSystemSystemDataCollector keeps its contract of handing back the incoming value when the axis is not a drive system, so the ?? fallback and its comment remain true. Only its condition changes, from asking the axis to comparing the kind. There is one small shift in timing: the drive-system, geared and servo reads now happen before the shared base collector is built instead of after. They appear to be plain reads, so I expect no effect on the result.

GetDataCollectorKind goes through CheckPrecondition, so a missing device, axis or motor fails in the same way as it does in CreateDataCollector. I prefer that to inventing an unknown value, because a device that cannot get a collector has no kind. The answer describes the project at the moment of the call. If the user changes the motor between asking and building, the two can differ, so the method's comment says that each call reads the axis and motor again.

Two comments have to follow the move. The one on DbAdapterForMotors says the servo decision is taken in SelectMotorSystemDataCollector, and the one in UseNewDataCollector refers to the database check in the same place. Both would be wrong once DetermineDataCollectorKind owns that read, so both point there instead. The warning that the portfolio and database flags can disagree stays, because it is still true and is the best reason for a caller to ask GetDataCollectorKind.

Tests should pin the mapping with faked axis, motor and database answers: one case per kind, plus the two precedence cases where a new-collector axis is also a drive system and where a drive-system axis has a geared servo motor. A non-geared motor with the adapter flag set should give Motor. For each of these, CreateDataCollector should still return the collector it returns today, and a geared motor whose portfolio and database servo flags differ should follow the database one.

@@ -47,6 +47,34 @@
 namespace Desktop.Motor.UI.Printing
 {
     /// <summary>
+    /// Names the choices MotorOrDriveSystemDataCollectorFactory makes for a device, one value per
+    /// path through CreateDataCollector.
+    /// </summary>
+    public enum MotorOrDriveSystemDataCollectorKind
+    {
+        /// <summary>Non-geared motor outside the new-collector path.</summary>
+        Motor,
+
+        /// <summary>Geared motor, neither servo nor adapter gearbox.</summary>
+        GearedMotor,
+
+        /// <summary>Geared motor with adapter gearbox, not servo.</summary>
+        AdapterGearedMotor,
+
+        /// <summary>Geared motor treated as servo, without adapter gearbox.</summary>
+        GearedServoMotor,
+
+        /// <summary>Geared motor treated as servo, with adapter gearbox.</summary>
+        AdapterGearedServoMotor,
+
+        /// <summary>Drive-system axis, whatever its motor is.</summary>
+        DriveSystem,
+
+        /// <summary>Axis for which UseNewDataCollector holds; the injected selector decides.</summary>
+        NewDataCollector
+    }
+
+    /// <summary>
     /// Holds no per-device state, so one instance can serve many CreateDataCollector calls; each
     /// call reads the axis and motor again from the project adapter.
     /// </summary>
@@ -109,7 +137,7 @@
 
         /// <summary>
         /// Used only to decide whether the selected motor base type is treated as servo in
-        /// SelectMotorSystemDataCollector.
+        /// DetermineDataCollectorKind.
         /// </summary>
         private IDBAdapterForMotors DbAdapterForMotors { get; }
 
@@ -216,9 +244,12 @@
             // as requiring a brake.
             var hasBrakeRequired = serviceInput.ReadDimensioningSpecifications().BrakeRequired.GetValueOrDefault() == BrakeRequired.Yes;
 
+            // Settled once here; the selectors below follow it and do not decide again.
+            var kind = DetermineDataCollectorKind(axisAdapter, motorAdapter);
+
             // The new-collector path returns here, so the decorator and base collector below are
             // built only for the older paths.
-            if (UseNewDataCollector(axisAdapter))
+            if (kind == MotorOrDriveSystemDataCollectorKind.NewDataCollector)
             {
                 return (PrintDataCollectorSelectorForNewDataCollector.CreateDataCollectorToUseForNewDataCollector(axisAdapter, device, hasBrakeRequired), true);
             }
@@ -235,9 +266,49 @@
             // systemDataCollector is still null here. The drive-system selector hands that null
             // back for an axis that is not a drive-system axis, so the ?? falls through to the
             // motor selector. A drive-system axis therefore never reaches the motor checks.
-            systemDataCollector = SelectDriveSystemSystemDataCollector(device, axisAdapter, systemDataCollector, baseDataCollector) ?? SelectMotorSystemDataCollector(device, systemDataCollector, motorAdapter, _projectAdapter, axisAdapter, baseDataCollector);
+            systemDataCollector = SelectDriveSystemSystemDataCollector(device, axisAdapter, systemDataCollector, baseDataCollector, kind)
+                ?? SelectMotorSystemDataCollector(device, systemDataCollector, motorAdapter, _projectAdapter, axisAdapter, baseDataCollector, kind);
 
             return (systemDataCollector, loggingEnabled);
+        }
+
+        /// <summary>
+        /// Tells which kind of collector CreateDataCollector would choose for the device, without
+        /// building it. The same preconditions apply, and each call reads the axis and motor again.
+        /// </summary>
+        public MotorOrDriveSystemDataCollectorKind GetDataCollectorKind(IReadOnlyDevice device)
+        {
+            var (axisAdapter, motorAdapter) = CheckPrecondition(device);
+            return DetermineDataCollectorKind(axisAdapter, motorAdapter);
+        }
+
+        /// <summary>
+        /// The one place where the kind is decided. The order matters: the new collector wins over
+        /// the drive system, and the drive system wins over every motor kind.
+        /// </summary>
+        private MotorOrDriveSystemDataCollectorKind DetermineDataCollectorKind(IReadOnlyAxis axisAdapter, IReadOnlyMotor motorAdapter)
+        {
+            if (UseNewDataCollector(axisAdapter))
+                return MotorOrDriveSystemDataCollectorKind.NewDataCollector;
+
+            if (axisAdapter.IsAxis4DriveSystem())
+                return MotorOrDriveSystemDataCollectorKind.DriveSystem;
+
+            var isGeared = motorAdapter?.IsGearedMotor() == true;
+            // The servo flag comes from the motor database for the selected base type id; a null
+            // id is passed through as is, and only an explicit true result counts.
+            var isServo = motorAdapter != null && DbAdapterForMotors.GetMotorIsTreatedAsServo(motorAdapter.GetSelectedBaseTypeDataId()?.MotorBaseTypeId) == true;
+            // Read from the portfolio's gearbox settings, not from the motor, so it can be true
+            // for a non-geared motor; it matters only in combination with isGeared.
+            var isAdapterMotor = axisAdapter.GetPortfolioSettings().GetGearBoxForPortfolio().MotorTypeIsAdapterGearBoxMotor;
+
+            if (!isGeared)
+                return MotorOrDriveSystemDataCollectorKind.Motor;
+
+            if (isServo)
+                return isAdapterMotor ? MotorOrDriveSystemDataCollectorKind.AdapterGearedServoMotor : MotorOrDriveSystemDataCollectorKind.GearedServoMotor;
+
+            return isAdapterMotor ? MotorOrDriveSystemDataCollectorKind.AdapterGearedMotor : MotorOrDriveSystemDataCollectorKind.GearedMotor;
         }
 
         /// <summary>
@@ -263,18 +334,17 @@
         /// replaced or bypassed, never used.
         /// </summary>
         private IBaseDataCollector SelectMotorSystemDataCollector(IReadOnlyDevice device, IBaseDataCollector systemDataCollector,
-            IReadOnlyMotor motorAdapter, IReadOnlyProject projectAdapter, IReadOnlyAxis axisAdapter, IBaseDataCollector baseDataCollector)
-        {
-            var isGeared = motorAdapter?.IsGearedMotor() == true;
+            IReadOnlyMotor motorAdapter, IReadOnlyProject projectAdapter, IReadOnlyAxis axisAdapter, IBaseDataCollector baseDataCollector,
+            MotorOrDriveSystemDataCollectorKind kind)
+        {
+            // The flags only unpack the kind. The new-collector and drive-system kinds are handled
+            // before this method is called, so every kind but Motor is a geared one here.
+            var isGeared = kind != MotorOrDriveSystemDataCollectorKind.Motor;
+            var isServo = kind == MotorOrDriveSystemDataCollectorKind.GearedServoMotor || kind == MotorOrDriveSystemDataCollectorKind.AdapterGearedServoMotor;
+            var isAdapterMotor = kind == MotorOrDriveSystemDataCollectorKind.AdapterGearedMotor || kind == MotorOrDriveSystemDataCollectorKind.AdapterGearedServoMotor;
             // Recomputes the same brake flag as CreateDataCollector, with the same rule that only
             // an explicit Yes counts; it is passed only to the three standalone collectors.
             var brakeRequired = new ServiceInputReaderFromAdapter(axisAdapter, motorAdapter).ReadDimensioningSpecifications().BrakeRequired.GetValueOrDefault() == BrakeRequired.Yes;
-            // The servo flag comes from the motor database for the selected base type id; a null
-            // id is passed through as is, and only an explicit true result counts.
-            var isServo = motorAdapter!=null && DbAdapterForMotors.GetMotorIsTreatedAsServo(motorAdapter.GetSelectedBaseTypeDataId()?.MotorBaseTypeId) == true;
-            // Read from the portfolio's gearbox settings, not from the motor, so it can be true
-            // for a non-geared motor; it matters only in combination with isGeared.
-            var isAdapterMotor =axisAdapter.GetPortfolioSettings().GetGearBoxForPortfolio().MotorTypeIsAdapterGearBoxMotor;
             if (isGeared && isServo)
             {
                 // The adapter branch fetches details through the adapter-geared service and
@@ -320,9 +390,9 @@
         /// axis; the caller relies on that value being null for its ?? fallback.
         /// </summary>
         private IBaseDataCollector SelectDriveSystemSystemDataCollector(IReadOnlyDevice device, IReadOnlyAxis axisAdapter,
-          IBaseDataCollector systemDataCollector, IBaseDataCollector baseDataCollector)
-        {
-            if (axisAdapter.IsAxis4DriveSystem())
+          IBaseDataCollector systemDataCollector, IBaseDataCollector baseDataCollector, MotorOrDriveSystemDataCollectorKind kind)
+        {
+            if (kind == MotorOrDriveSystemDataCollectorKind.DriveSystem)
             {
                 var (reportHeadData, catalogData, dimensioningData, configurationData) = DriveSystemData(axisAdapter, device);
                 // The collector takes configuration before dimensioning, which is the reverse of
@@ -361,7 +431,7 @@
         public static bool UseNewDataCollector(IReadOnlyAxis axis)
         {
             // The servo flag here comes from the portfolio's motor solution, not from the motor
-            // database used in SelectMotorSystemDataCollector, so the two checks can disagree for
+            // database used in DetermineDataCollectorKind, so the two checks can disagree for
             // the same axis.
             var isTreatedAsServo = axis != null && axis.GetPortfolioSettings()
                 .GetMotorSolution().IsTreatedAsServo();
